ElementInfo gives a caller no way to tell whether an element really has a modification, access or creation time, or a class ID. When the storage holds none, the time properties still return an ordinary-looking date and Id returns an empty GUID, so code that displays or compares these values can take a placeholder for data. Let callers ask which of these four details are actually recorded for an element, one at a time or together. The values returned by the existing properties must stay as they are. The class description also promises an access mode that the class does not offer; correct it.

ElementInfo wraps a COM STATSTG in m_COMInformation and hands its fields out through properties. The three time properties each pass one file time, mtime, atime or ctime, straight to DateTimeUtilities.FileTimeToDateTime and return the result. Id returns clsid as it stands. None of these getters says anything about whether the field was ever filled in.

That matters because STATSTG has no separate "not set" marker. A compound file leaves a file time at zero when there is nothing to report, and leaves the class ID as an all-zero GUID. Streams are the usual case, since compound files do not keep times for them, and the comment in the Id getter already says that the class ID is not used for streams. Storages can lack some of the values too.

The GUID case is at least recognisable, because a caller can compare Id with Guid.Empty, provided he knows that this is the convention. The time case is worse. File times count from the start of 1601, so a zero file time probably comes out of FileTimeToDateTime as 1 January 1601, possibly shifted to local time. That is a valid DateTime, it is neither DateTime.MinValue nor null, and a caller would have to know the file time epoch to recognise it.

Take a stream whose mtime has both dwHighDateTime and dwLowDateTime at 0. Today ModifyTime gives that 1601 date, and nothing else on the object says that it is a placeholder. With the new property, ModifyTime still gives the same date, but RecordedDetails is ElementDetails.None when the other two times and the class ID are empty as well, and IsRecorded(ElementDetails.ModifyTime) is false.

Now take a storage that has a modification time, a creation time and a class ID, but a zero access time. All four properties return something today, and only three of those results mean anything. RecordedDetails gives ModifyTime, CreateTime and Id combined, which is 1 + 4 + 8 = 13. IsRecorded(ElementDetails.AccessTime) is false, while IsRecorded(ElementDetails.ModifyTime | ElementDetails.CreateTime) is true.

The most direct alternative is to make the time properties return DateTime? instead. I reject it because it breaks callers: the tests already call ToFileTime directly on CreateTime and ModifyTime, and that does not compile against a nullable value. Throwing from the getters when the time is zero is no better, because code that lists elements and merely prints their times would start to fail on streams.

Another option is to answer from the element type, for instance by treating every stream as having no times. That would be a guess about the storage implementation, and it would still say nothing about a storage with a missing access time. The fields themselves carry the answer, so I test them. It also means that RecordedDetails never goes through ElementType, which throws for native types it does not map, so the new property stays usable for those elements.

I prefer one flags enumeration to four separate Boolean properties. A caller who wants to copy or display whatever is there can read the whole set once, and a caller who needs two times together can ask a single question. IsRecorded covers the common test, so that nobody has to write the bit mask by hand and accidentally check for any of the flags where all of them are meant.

IsRecorded requires every requested flag to be present, which settles two corner cases. Asking for ElementDetails.None is true, since nothing is requested and so nothing is missing. Asking for a bit that the enumeration does not define is false, because RecordedDetails never sets such a bit. Only the first of these needs a word in the documentation.

The zero test on a FILETIME has to look at both halves. The low half is a signed int in this struct and can be negative for a perfectly good time, so the comparison must be "not equal to zero" and not "greater than zero". A time whose low half happens to be 0 is still recorded as long as the high half is not, hence the two comparisons are joined with ||.

One ambiguity cannot be removed. If somebody assigns Guid.Empty to a storage as its class ID, the result is the same sixteen zero bytes as a storage that never received one. I report both as not recorded and state this in the remarks, as there is no information from which to decide otherwise. The same holds in theory for a time set to exactly the file time epoch, which is hardly a real modification time.

I leave Size out of the enumeration deliberately. A length of zero is a legitimate value for an empty stream, so a zero test would call a real size missing. RecordedDetails reads the structure that the constructor received, so it describes the same moment as the properties beside it. If a storage gets a class ID after it was enumerated, an ElementInfo obtained earlier keeps saying that there is none, which agrees with what its Id returns.

The comments need attention as well. The class summary announces the access mode of the element, yet the class offers no such property. Adding one does not help either: as far as I know, the mode field of STATSTG is only meaningful for a structure obtained through a Stat call, whereas Storage builds its ElementInfo objects while enumerating. So the summary names the type instead, and the remarks point to the new members. The time getters and the Id getter each get a short comment that explains the empty value.

The tests should pin down both directions. In a storage with known creation and modification times and a class ID, the element for it should contain ModifyTime, CreateTime and Id, and IsRecorded should be true for that combination. A freshly written stream should report none of the four. A combination with one missing flag should give false, and None should give true. A time with only one non-zero half is easiest to check on a hand-built STATSTG; the constructor is internal, so whether the test project may call it still has to be checked.

@@ -9,8 +9,13 @@
 {
     /// <summary>
     ///   Contains information about an element in a structured storage object, such as
-    ///   its access mode, size, and when it was last modified.
+    ///   its type, size, and when it was last modified.
     /// </summary>
+    /// <remarks>
+    ///   A storage does not record every time or a class ID for every element. Use
+    ///   <see cref="RecordedDetails"></see> or <see cref="IsRecorded"></see> to tell a recorded value
+    ///   from an empty one.
+    /// </remarks>
     public class ElementInfo
     {
         #region Fields
@@ -100,6 +105,8 @@
         {   
             get
             {
+                // An element without a modification time holds a zero file time, which is converted
+                // like any other. RecordedDetails tells the two cases apart.
                 return DateTimeUtilities.FileTimeToDateTime(m_COMInformation.mtime);
             }
         } // ModificationTime
@@ -112,6 +119,8 @@
         {
             get
             {
+                // An element without an access time holds a zero file time, which is converted
+                // like any other. RecordedDetails tells the two cases apart.
                 return DateTimeUtilities.FileTimeToDateTime(m_COMInformation.atime);
             }
         } // AccessTime();
@@ -124,6 +133,8 @@
         {
             get
             {
+                // An element without a creation time holds a zero file time, which is converted
+                // like any other. RecordedDetails tells the two cases apart.
                 return DateTimeUtilities.FileTimeToDateTime(m_COMInformation.ctime);
             }
         } // CreationTime
@@ -137,14 +148,79 @@
             get
             {
                 // Storages can carry a class ID set through Storage.Id. For streams this field is
-                // not used.
+                // not used. An element without a class ID returns Guid.Empty.
                 return m_COMInformation.clsid;
             }
         } // Id
 
+        /// <summary>
+        ///   Gets the details that are actually recorded for an item.
+        /// </summary>
+        /// <remarks>
+        ///   A zero file time and an empty class ID count as not recorded. A class ID that was
+        ///   deliberately set to <see cref="Guid.Empty"></see> is therefore reported as missing.
+        /// </remarks>
+        // RecordedDetails
+        public ElementDetails RecordedDetails
+        {
+            get
+            {
+                // Only the fields themselves are tested, not the element type. This also works for
+                // elements whose ElementType throws.
+                ElementDetails details = ElementDetails.None;
+
+                if (IsTimeRecorded(m_COMInformation.mtime))
+                {
+                    details |= ElementDetails.ModifyTime;
+                }
+
+                if (IsTimeRecorded(m_COMInformation.atime))
+                {
+                    details |= ElementDetails.AccessTime;
+                }
+
+                if (IsTimeRecorded(m_COMInformation.ctime))
+                {
+                    details |= ElementDetails.CreateTime;
+                }
+
+                if (m_COMInformation.clsid != Guid.Empty)
+                {
+                    details |= ElementDetails.Id;
+                }
+
+                return details;
+            }
+        } // RecordedDetails
+
         #endregion
 
         //--------------------------------------------------------------------------
+        // Methods
+        //--------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        ///   Determines whether all of the given details are recorded for an item.
+        /// </summary>
+        /// <param name="details">One detail or a combination of details.</param>
+        /// <returns>
+        ///   True if every given detail is recorded, also for <see cref="ElementDetails.None"></see>.
+        /// </returns>
+        public bool IsRecorded(ElementDetails details)
+        {
+            return (RecordedDetails & details) == details;
+        }
+
+        private static bool IsTimeRecorded(FILETIME time)
+        {
+            // Both halves are signed, so a valid time can have a negative or a zero low half.
+            return time.dwHighDateTime != 0 || time.dwLowDateTime != 0;
+        }
+
+        #endregion Methods
+
+        //--------------------------------------------------------------------------
         // Nested Types
         //--------------------------------------------------------------------------
         #region Nested Types
@@ -163,6 +239,38 @@
             ///   Stream type.
             /// </summary>
             Stream = 1
+        }
+
+        /// <summary>
+        ///   The details of an element that a storage can leave unrecorded.
+        /// </summary>
+        [Flags]
+        public enum ElementDetails
+        {
+            /// <summary>
+            ///   No detail.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///   The last modification time, see <see cref="ElementInfo.ModifyTime"></see>.
+            /// </summary>
+            ModifyTime = 1,
+
+            /// <summary>
+            ///   The last access time, see <see cref="ElementInfo.AccessTime"></see>.
+            /// </summary>
+            AccessTime = 2,
+
+            /// <summary>
+            ///   The creation time, see <see cref="ElementInfo.CreateTime"></see>.
+            /// </summary>
+            CreateTime = 4,
+
+            /// <summary>
+            ///   The class ID, see <see cref="ElementInfo.Id"></see>.
+            /// </summary>
+            Id = 8
         }
 
         #endregion Nested Types
